A position that has been closed can come back to life. When an update event for a ticket arrives after its close or delete event, the position is stored again and announced as newly added, and nothing may ever remove it. A tick can likewise report an update for a position that closed while that tick was being handled.

Updates for recently closed tickets should be ignored, including tickets closed before we ever held them, and ticks should not announce them. Updates for genuinely unknown tickets must still add the position, and an explicit new-position event must still open its ticket.

The weakness sits in how an update for an absent ticket is read. HandleUpdatePosition asks the repository for the position, and when it gets null it concludes that the position was never seen and passes the payload to HandleNewPosition. But null has two meanings here: the ticket was never stored, or it was stored and has since been closed. The present code cannot tell these apart, because closing only removes the entry and leaves no trace behind.

Take ticket 501, open and stored. A ClosePosition event arrives, Remove returns true and PositionClosed fires. Then an UpdatePosition for 501 arrives late, carrying a ProfitLoss of 12.5. The lookup gives null, the else branch runs, AddOrUpdate stores the payload and PositionAdded fires. Subscribers now hold an open position that does not exist, and it stays until another close for 501 turns up, which probably never happens as the server has already sent one.

The tick path has a milder form of the same fault. UpdatePositionsFromTick takes a snapshot, lets the calculator work through it, and then raises PositionUpdated for every element. Suppose the snapshot holds 501 and 502, and a subscriber reacting to the update of 501 causes a close event for 502 to be handled synchronously. PositionClosed fires for 502, and then the loop carries on and raises PositionUpdated for 502 as well. A listener that creates a row on an unknown update would show the dead position again.

The simplest cure would be to drop the else branch and never add from an update. I reject that, because the fallback is deliberate: it lets the client pick up a position whose opening event it missed. Losing it would trade a ghost position for an invisible real one, which is worse. What is missing is knowledge of which tickets have closed, so the handler should keep exactly that and consult it before treating an absent ticket as new.

I therefore keep a set of closed tickets, written in HandleClosePosition. The ticket is recorded even when Remove returns false. If a close overtakes both the opening and the first update, nothing is removed, yet the following update is just as stale as in the ordinary case. PositionClosed itself still depends on removed, so duplicate closes keep notifying once.

An unbounded set would grow for as long as the client runs, so I cap it at 1024 tickets and forget the oldest first. A late update should trail its close by a short time, not by a thousand other closes, so the limit is generous for its purpose. It does mean the protection covers recent closes and not all of history, which is an honest limit. A HashSet answers the membership question and a LinkedList keeps the order. Both rest on TicketId comparing by value, which is probably so, given that it identifies positions throughout.

An explicit NewPosition event is a different statement from an update. It says that the position is open now, and today it is always stored. I keep that: HandleNewPosition first forgets any recorded close for the ticket and then adds. This is why the body that resolves the symbol and stores the position moves into AddPosition, which both the explicit open and the update fallback use. Only the explicit open clears the record.

Forgetting has to clean both collections. If a reopened ticket stayed in the order list, a second close would list it twice, and the eviction of the first entry would wipe the set entry too early. LinkedList.Remove searches linearly, but over at most 1024 entries and only when the set really contained the ticket, which should be rare. That is a fair price for keeping the two structures in step.

Timing between threads matters too, since the comment on the snapshot already expects the cache to change during a tick. Checking the record and then writing to the repository as two separate steps would leave a gap in which a close could slip through. So one lock covers the check together with the write: in AddPosition around AddOrUpdate, in HandleUpdatePosition around the lookup, the field copy and Update, and in HandleClosePosition around recording and Remove. AddPosition repeats the check because a close may land while it is still resolving the symbol.

The events are raised after the lock is released. Subscribers may well marshal to another thread or call back into the handler, and holding a lock across that invites a deadlock. The cost is a narrow window in which an update accepted just before a close on another thread is announced just after it. The stored state is right in that case, and no ghost remains. The repository is called under the lock, so it is worth checking that its implementation does not block on subscribers of its own.

For the tick loop I ask the closed record rather than the repository for each position. The record is a plain in-memory lookup and answers the precise question, whereas a repository lookup per position on every tick adds work on a hot path. The check sits inside the loop, so a close caused by an earlier notification in the same pass is noticed. The calculator may still touch the closed object in the snapshot, which does no harm because nobody is told about it. The comment about the snapshot needs rewording, since the loop no longer notifies for every element.

Running the first example again, the close of 501 records the ticket, removes it and fires PositionClosed. The late update finds 501 in the record and returns before any lookup, so nothing is stored and PositionAdded stays silent. An update for 777, which has never been closed, still finds no entry, goes through AddPosition and fires PositionAdded. In the tick example, 501 is announced, 502 is closed during that call, and the loop then skips 502.

One assumption deserves checking against the server's behaviour. If a partial close were sent as ClosePosition followed by UpdatePosition for the remainder under the same ticket, the update would now be ignored. The existing handling treats the close event as the end of the position and announces it as such, so this is probably not how partial closes arrive, but it is the one ordering that could legitimately depend on the old fallback.

Tests should pin the sequences rather than the collections. Close then update must leave the repository empty and raise no PositionAdded, and the same must hold for a DeletePosition and for a close of a ticket never held. Close, then NewPosition, then update must store the position and apply the update. An update for an unknown ticket must still add it. For ticks, a subscriber that closes the second position while the first is announced should see no PositionUpdated for the second. A last case can close more than 1024 tickets after a reopen and second close, to show that the order list and the set stay in step.

@@ -14,7 +14,18 @@
 /// </summary>
 public sealed class PositionUpdateHandler
 {
+    /// <summary>
+    /// Number of closed tickets remembered; the oldest are forgotten first
+    /// </summary>
+    private const int MaxClosedTickets = 1024;
+
     private readonly PositionCalculator _calculator;
+
+    // Guards the closed tickets and keeps each check of them together with the repository write
+    // that depends on it. Events are raised outside the lock.
+    private readonly object _closedLock = new();
+    private readonly LinkedList<TicketId> _closedOrder = new();
+    private readonly HashSet<TicketId> _closedTickets = new();
     private readonly IPositionRepository _repository;
     private readonly SymbolParametersCache _symbolParametersCache;
     private readonly ISymbolRepository _symbolRepository;
@@ -64,7 +75,7 @@
                 break;
 
             case EnWebSocketEventType.UpdatePosition:
-                // Position updated - update in repository
+                // Position updated - update in repository, unless the ticket was recently closed
                 HandleUpdatePosition(position);
                 break;
 
@@ -77,6 +88,18 @@
     }
 
     private void HandleNewPosition(Position position)
+    {
+        // An explicit open states that the position exists now, so it outranks an earlier close of
+        // the same ticket.
+        lock (_closedLock)
+        {
+            ForgetClosed(position.Id);
+        }
+
+        AddPosition(position);
+    }
+
+    private void AddPosition(Position position)
     {
         // Get symbol info
         var symbol = _symbolRepository.Get(position.SymbolId);
@@ -104,39 +127,64 @@
             }
         }
 
-        // Add to repository
-        _repository.AddOrUpdate(position);
+        // Add to repository, unless the ticket was closed in the meantime
+        lock (_closedLock)
+        {
+            if (_closedTickets.Contains(position.Id)) return;
+
+            _repository.AddOrUpdate(position);
+        }
+
         PositionAdded?.Invoke(this, position);
     }
 
     private void HandleUpdatePosition(Position position)
     {
-        var existingPosition = _repository.Get(position.Id);
+        Position? existingPosition;
+        lock (_closedLock)
+        {
+            // A late update must not bring a closed position back
+            if (_closedTickets.Contains(position.Id)) return;
+
+            existingPosition = _repository.Get(position.Id);
+            if (existingPosition != null)
+            {
+                // Update the live fields
+                existingPosition.CurrentPrice = position.CurrentPrice;
+                existingPosition.ProfitLoss = position.ProfitLoss;
+                existingPosition.Interest = position.Interest;
+                existingPosition.StopLoss = position.StopLoss;
+                existingPosition.TakeProfit = position.TakeProfit;
+                // Stamped with local time rather than a server value so it reflects when this client
+                // applied the change.
+                existingPosition.LastUpdateTime = _timeProvider.UtcNow;
+
+                _repository.Update(existingPosition);
+            }
+        }
+
         if (existingPosition != null)
         {
-            // Update the live fields
-            existingPosition.CurrentPrice = position.CurrentPrice;
-            existingPosition.ProfitLoss = position.ProfitLoss;
-            existingPosition.Interest = position.Interest;
-            existingPosition.StopLoss = position.StopLoss;
-            existingPosition.TakeProfit = position.TakeProfit;
-            // Stamped with local time rather than a server value so it reflects when this client
-            // applied the change.
-            existingPosition.LastUpdateTime = _timeProvider.UtcNow;
-
-            _repository.Update(existingPosition);
             PositionUpdated?.Invoke(this, existingPosition);
         }
         else
         {
-            // Position doesn't exist, add it
-            HandleNewPosition(position);
+            // Position was never seen, add it
+            AddPosition(position);
         }
     }
 
     private void HandleClosePosition(TicketId positionId)
     {
-        var removed = _repository.Remove(positionId);
+        bool removed;
+        lock (_closedLock)
+        {
+            // Remembered even when nothing is stored: the close may have overtaken the events that
+            // would have added the position.
+            RememberClosed(positionId);
+            removed = _repository.Remove(positionId);
+        }
+
         // PositionClosed fires only when something was actually removed, so duplicate Close/Delete
         // events notify once.
         if (removed)
@@ -150,15 +198,47 @@
     /// </summary>
     public void UpdatePositionsFromTick(SymbolId symbolId, double bid, double ask)
     {
-        // GetBySymbolId returns a snapshot list, so the calculator and the notify loop touch the
-        // same positions even if the cache changes meanwhile.
+        // GetBySymbolId returns a snapshot list, so it can still hold positions that are closed
+        // while the tick is being handled.
         var positions = _repository.GetBySymbolId(symbolId);
         _calculator.UpdateAllPositions(positions, symbolId, bid, ask);
 
-        // Notify about updates
+        // Notify about updates, leaving out positions closed since the snapshot was taken
         foreach (var position in positions)
         {
+            if (IsClosed(position.Id)) continue;
+
             PositionUpdated?.Invoke(this, position);
         }
     }
+
+    private bool IsClosed(TicketId positionId)
+    {
+        lock (_closedLock)
+        {
+            return _closedTickets.Contains(positionId);
+        }
+    }
+
+    // Must be called with _closedLock held
+    private void RememberClosed(TicketId positionId)
+    {
+        if (!_closedTickets.Add(positionId)) return;
+
+        _closedOrder.AddLast(positionId);
+        if (_closedOrder.Count > MaxClosedTickets)
+        {
+            _closedTickets.Remove(_closedOrder.First!.Value);
+            _closedOrder.RemoveFirst();
+        }
+    }
+
+    // Must be called with _closedLock held
+    private void ForgetClosed(TicketId positionId)
+    {
+        if (_closedTickets.Remove(positionId))
+        {
+            _closedOrder.Remove(positionId);
+        }
+    }
 }
